When a log upload does not happen there is no way to tell why. The submit routine gives up quietly when uploading is turned off in the game config, when nothing is stored, when the health check fails, when the batch is below the minimum size, when the upload request fails, or when the server does not confirm success. When it does succeed, nothing says so either. With the logger's existing `debugMode` switched on, each outcome should print a short, prefixed message to the Unity console, including the error or response, the log count and the sizes involved. Normal builds should stay silent.

The submit path runs inside `_TrySubmitLogs`, which `ProcessSubmitting` starts whenever someone calls `TrySubmitLogs`. Every early exit in it is a bare `yield break`. Uploading can be disabled through `UploadEnabled`. `repository_.GetLastIdx()` can report nothing stored. The `/health` request can come back with an error. The compressed batch can be smaller than `MinUploadSize_kb`. The `/upload` request can fail, or the server's JSON can lack a true `success`. From outside, all of these look the same: the logs simply stay in the repository. A successful upload is just as silent.

This matters most while setting up a build or a server. A developer who calls `TrySubmitLogs` and sees nothing arrive cannot tell a misconfigured `sendMongoLogs` from a server that is down or a threshold that has not been reached yet. The size threshold is the easiest one to miss. The code comment already says that logs keep accumulating below it, so a fresh install with a handful of events will never upload, and there is nothing to tell you that this is intended.

The class already has a switch for developer output. `debugMode` is a public field, off by default, and `LogEvent` prints each stored event with `Debug.Log` when it is on. Reusing that flag keeps one control for all of the logger's console output. It also means shipped builds, where the flag stays false, behave exactly as before: no extra console noise, and nothing new in the player log on devices.

I want one small private helper for informational messages and one for warnings. Both check `debugMode` and put a fixed prefix on the text, so the messages are easy to filter out of a busy Unity console. Two helpers are better than a helper with a boolean parameter because every call site then reads plainly. Failures such as a health check error, an upload error or a rejected upload go to `Debug.LogWarning`. Skips that are expected, such as disabled uploading, an empty store or a batch below the threshold, go to `Debug.Log`. That split lets someone scanning the console pick out the real problems.

I considered logging failures through `LogEvent` itself, so they would end up in the remote store. That would be circular. A failed upload would add a new event to the very batch that failed, and the diagnostics would only reach the server once uploading already works. It also changes what is stored and sent, which the server side may depend on. Console output is the right channel here.

Each message should carry the values needed to act on it. The health check warning includes the full URL it tried, built the same way `CreateRequest` builds it, as `serverUrl_` plus the path, together with `healthCheck.error`. That makes a wrong `loggerURL` obvious at a glance. The size message includes `repoLogs.Count`, the compressed size formatted to two decimals, and `MinUploadSize_kb`. When the batch is large enough, I also log that the upload is starting, with the same count and size. The upload error warning includes the count and `uploadReq.error`.

The response handling needs one distinction. `MiniJSON.Json.Deserialize(uploadReq.text) as Dictionary<string, object>` yields null when the body is not a JSON object, for example an HTML error page from a proxy. I only add a warning in that case, showing the raw text. I leave the flow untouched, so the `GetValue` call that follows still runs exactly as it does today. Changing how a null result is handled would be a behavioural fix, not a diagnostic one, and is out of scope. When `isSuccess` is false I add an else branch that warns the logs are kept and shows the raw response. On success I log how many logs went up and the index that was cleared.

Take an example. Suppose the config has `minMongoLogUploadSize_kb` at 10, twelve events are stored, and they compress to 3.5 kb. Today the coroutine reaches `compressedSize_kb < MinUploadSize_kb`, since 3.5 < 10, and returns with no trace. With the new lines and `debugMode` on, the console shows "[RemoteLogger] submit postponed: 12 logs compress to 3.50 kb, below the 10 kb minimum". With `debugMode` off, nothing prints in either version, and the repository is untouched in both.

A second example. The health check fails because the host does not resolve, so `healthCheck.error` holds the request's error text. Today the method exits silently. The new line prints a warning naming the URL it tried and that exact error string. Then it exits at the same point as before, so the later fetch and upload still never run.

The ordering of every existing statement stays the same. The `using` declarations, the threshold comparison, the `Clear(repoLastIdx)` call and every `yield break` keep their positions. The logging calls sit directly before the exits they describe, or directly after the clear. `repoLogs.Count` is read from the list already fetched, so no extra repository call happens. String formatting runs even when `debugMode` is off, because I build the strings with `string.Format` at the call site, before the helpers' `debugMode` check. That is a small cost on a path that runs at most once per submit request and is dominated by network waits, so I accept the eager formatting to keep the call sites simple.

Public names stay as they are: `LogEvent`, `TrySubmitLogs`, `SessionId`, `PersistentId`, `debugMode`. The existing tests create a logger, call `TrySubmitLogs` and `LogEvent`, and compare `SessionId` and `PersistentId`, so they keep compiling and getting the same values. `LogMediator` only calls `LogEvent` through `Instance`, which is unaffected. Nothing on the wire changes: the forms, the field names and the compressed payload are the same.

As for tests, a focused one would enable `debugMode`, configure a minimum size above what a few events compress to, call `TrySubmitLogs`, and after a frame or two assert that a log message containing "submit postponed" and the threshold number was emitted, using Unity's log assertion helpers. It should also assert that the repository still holds the events. A second case would set `debugMode` false and expect no such message, which pins down that release behaviour stays silent. A third, if a fake server is available, would return a body without `success` and check for the "not accepted" warning while the logs remain stored.

@@ -173,6 +173,7 @@
 	{
 		if (!UploadEnabled)
 		{
+			LogSubmitDiagnostic("submit skipped: uploading is disabled in the game config");
 			yield break;
 		}
 
@@ -180,6 +181,7 @@
 		bool hasData = repository_.GetLastIdx() >= 0;
 		if (!hasData)
 		{
+			LogSubmitDiagnostic("submit skipped: no stored logs");
 			yield break;
 		}
 
@@ -188,6 +190,8 @@
 		yield return healthCheck;
 		if (healthCheck.error != null)
 		{
+			LogSubmitWarning(string.Format("submit aborted: health check at {0} failed: {1}",
+				serverUrl_ + "/health", healthCheck.error));
 			yield break;
 		}
 
@@ -202,8 +206,13 @@
 		// Below the threshold nothing is sent, and logs keep accumulating until a later attempt.
 		if (compressedSize_kb < MinUploadSize_kb)
 		{
-			yield break;
-		}
+			LogSubmitDiagnostic(string.Format("submit postponed: {0} logs compress to {1:F2} kb, below the {2} kb minimum",
+				repoLogs.Count, compressedSize_kb, MinUploadSize_kb));
+			yield break;
+		}
+
+		LogSubmitDiagnostic(string.Format("uploading {0} logs ({1:F2} kb compressed)",
+			repoLogs.Count, compressedSize_kb));
 
 		// upload
 		using WWW uploadReq = CreateRequest("/upload",
@@ -214,10 +223,16 @@
 
 		if (uploadReq.error != null)
 		{
+			LogSubmitWarning(string.Format("upload of {0} logs failed: {1}",
+				repoLogs.Count, uploadReq.error));
 			yield break;
 		}
 
 		var uploadResult = MiniJSON.Json.Deserialize(uploadReq.text) as Dictionary<string, object>;
+		if (uploadResult == null)
+		{
+			LogSubmitWarning("upload response is not a JSON object: " + uploadReq.text);
+		}
 		// A missing "success" counts as failure, and the logs are kept.
 		bool isSuccess = uploadResult.GetValue<bool>("success", false);
 
@@ -225,6 +240,35 @@
 		if (isSuccess)
 		{
 			repository_.Clear(repoLastIdx);
+			LogSubmitDiagnostic(string.Format("uploaded {0} logs, cleared repository up to index {1}",
+				repoLogs.Count, repoLastIdx));
+		}
+		else
+		{
+			LogSubmitWarning(string.Format("upload of {0} logs not accepted, keeping them; response: {1}",
+				repoLogs.Count, uploadReq.text));
+		}
+	}
+
+	/// <summary>
+	/// Prints an informational message about log submission. Only active in debug mode.
+	/// </summary>
+	private void LogSubmitDiagnostic(string message)
+	{
+		if (debugMode)
+		{
+			Debug.Log("[RemoteLogger] " + message);
+		}
+	}
+
+	/// <summary>
+	/// Prints a warning about a failed log submission. Only active in debug mode.
+	/// </summary>
+	private void LogSubmitWarning(string message)
+	{
+		if (debugMode)
+		{
+			Debug.LogWarning("[RemoteLogger] " + message);
 		}
 	}
 
